For a layer in a remote geodatabase, the data source description holds only the connection: server, instance, database, user and version. Two layers from the same geodatabase therefore get identical descriptions, while file-based layers start with the dataset name. A connection opened on a historical moment doesn't show that moment either.

Callers of `SetDataSource` should be able to ask for a remote description that also carries the dataset name and the historical marker name or timestamp, placed after the existing five fields. Callers who don't ask must get exactly the text they get today, and the type code stays S.

In the remote-database branch, the mapper appends one string to `DataSource`: server, instance, database, user and version, joined by semicolons, and then sets the type to S. Nothing in that expression comes from the dataset itself. The header comment shows the contrast, since file-system and local-database workspaces yield `name;;path;;`, where the name comes first. The gap is in the remote form only.

Take two datasets, Parcels and Roads, both opened through server S1, instance I1, database D1, user U1 and version V1. Today each layer ends up with `S1;I1;D1;U1;V1`, assuming `DataSource` starts out empty. Anyone looking at those two layers can tell which geodatabase they belong to but not which table is behind each one. With the fuller form requested, they become `S1;I1;D1;U1;V1;Parcels;` and `S1;I1;D1;U1;V1;Roads;`. The trailing semicolon is the empty historical field.

The second half of the gap is the state of the data. ArcGIS connection properties can name a historical marker or a timestamp through `HISTORICAL_NAME` and `HISTORICAL_TIMESTAMP`, and such a connection probably has no version value. The description then ends in an empty fifth field, for example `S1;I1;D1;U1;`, which looks like a connection whose version is simply unknown. For Parcels opened at half past eight on 1 March 2015, the fuller form gives `S1;I1;D1;U1;;Parcels;2015-03-01T08:30:00`, and a reader can see that the layer shows archived data.

I don't want to put these fields into the string for everyone. The five-field text is a format that some consumer probably splits on semicolons or compares as a whole, and it may be saved somewhere. So the longer form has to be requested. I keep the two-argument `SetDataSource` with its present signature and let it pass the plain setting to a three-argument version that does the work. Existing calls compile as before and get the same text. An optional parameter on the one method would also satisfy source callers, but it changes the compiled signature, and a separate overload avoids that for very little code.

For the argument itself I prefer a small enum, `DataSourceDetail`, to a boolean. A bare `true` at the call site says nothing, whereas `DataSourceDetail.Dataset` says what is being asked for. `Connection` comes first, so the enum's default value is today's behaviour. I considered separate flags for the name and the historical moment, but a positional format with independently optional parts becomes ambiguous: a sixth field could then be either one. One setting that always adds both fields, empty or not, keeps every position fixed.

The order of fields follows from compatibility too. Putting the name first, as the file-based form does, would shift all five existing positions, so a consumer that opts in would have to change how it reads the server. Placing the new fields behind the version leaves positions one to five alone. The historical field goes last because a marker name is free text and could itself contain a semicolon. In the last position it can't push another field out of place, and a reader can take everything after the sixth separator as the marker.

The new values are collected in a private helper, `GetDatasetFields`, which gets the dataset and the two parallel arrays already at hand in the branch. Adding two more cases to the existing property switch would save a second pass over a handful of names, but it would also make every current caller read values it never asked for. In a method whose catch block blanks both fields on any exception, one awkward value there could erase a description that works today. Calling the helper only for `Dataset` rules that out.

A connection might carry both historical properties, or one of them might be present but empty. The helper therefore remembers both and decides after the loop: a non-empty marker name wins, otherwise the timestamp is used. That makes the result independent of the order in which the properties come back. I prefer the name because it is what a user picks and recognises. If neither property exists, the field stays empty, which is the ordinary case for a versioned connection.

Formatting the timestamp needs some care. A plain `ToString` on a date follows the culture of the running process, so the same connection could be described differently on two machines. When the value is a `DateTime` I write it in the sortable `s` format with the invariant culture, which drops fractions of a second but reads the same everywhere. If the property arrives as something else, such as a string, `Convert.ToString` passes it through, and it turns a null into an empty string instead of throwing. This is the one place that needs `System.Globalization`.

Error handling stays as it is. The five fields are appended first and the two extra ones straight after, all inside the same try block. If reading the dataset name fails between those steps, the catch sets the type to null and the description to an empty string, so no half-written text is left on the layer. Appending remains appending as well: a second call for the same layer still concatenates, whichever detail is chosen, and the summary on the existing method keeps saying so.

The comments need to keep up. The header describes the remote form as five fields, which remains the default, so it only needs a sentence about the two that can be requested. The enum's own summary should say that file-system and local-database descriptions are the same for every value, because the name is already in them and a caller might otherwise expect a difference there.

Tests should pin the two-argument call against the plain setting, both giving `S1;I1;D1;U1;V1` with type S. With the fuller setting I would check the Parcels string above, a marker name beating a timestamp in either property order, a date written the same under two different cultures, and a null historical value giving an empty last field. One more case should make the dataset name throw and confirm that both fields come back cleared.

@@ -3,9 +3,11 @@
  * one-letter type code for it. File-system and local-database workspaces yield name;;path;; with
  * type E or P. Remote-database workspaces yield server;instance;database;user;version with type S,
  * and any other workspace type is only logged. A null dataset leaves the layer unchanged, and any
- * exception clears both fields.
+ * exception clears both fields. On request the remote-database form carries two more fields behind
+ * the version: the dataset name and the historical moment the connection is opened on.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using log4net;
@@ -15,15 +17,43 @@
 
 namespace Ixvetia.ArcGisApi.WcfService.ArcMap.Api.Service
 {
+    /// <summary>
+    /// Says how much SetDataSource writes for a dataset in a remote database. File-system and
+    /// local-database descriptions already start with the dataset name and are the same for
+    /// every value.
+    /// </summary>
+    public enum DataSourceDetail
+    {
+        /// <summary>
+        /// server;instance;database;user;version
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// server;instance;database;user;version;dataset name;historical moment
+        /// </summary>
+        Dataset
+    }
+
     public class DataSourceMapperService
     {
         private static readonly ILog _Logger = new DefaultLoggerAdapter<DataSourceMapperService>();
 
         /// <summary>
         /// DataSource is appended to, not replaced, so calling this more than once for a layer
-        /// concatenates the descriptions.
+        /// concatenates the descriptions. Remote databases are described by their connection only.
         /// </summary>
         public void SetDataSource(DataSourceLayer layer, IDataset dataset)
+        {
+            SetDataSource(layer, dataset, DataSourceDetail.Connection);
+        }
+
+        /// <summary>
+        /// Appends like the overload without a detail. With DataSourceDetail.Dataset the
+        /// description of a remote-database layer also tells which dataset it shows and, for a
+        /// historical connection, at which moment.
+        /// </summary>
+        public void SetDataSource(DataSourceLayer layer, IDataset dataset, DataSourceDetail detail)
         {
             try
             {
@@ -101,6 +131,11 @@
                             }
                         }
                         layer.DataSource += strServer + ";" + strInstance + ";" + strDB + ";" + strUser + ";" + strVersion;
+                        // The extra fields go last so that the first five keep their positions.
+                        if (detail == DataSourceDetail.Dataset)
+                        {
+                            layer.DataSource += GetDatasetFields(dataset, vNameList, vValueList);
+                        }
                         layer.DataSourceType = "S";
                     }
                     else
@@ -117,5 +152,34 @@
                 layer.DataSource = "";
             }
         }
+
+        /// <summary>
+        /// Returns ;dataset name;historical moment. The moment is empty when the connection is not
+        /// a historical one. It comes last because a marker name may itself contain a semicolon.
+        /// </summary>
+        private static string GetDatasetFields(IDataset dataset, Array vNameList, Array vValueList)
+        {
+            var strMarker = "";
+            var strTimestamp = "";
+            for (var i = 0; i < vNameList.Length; i++)
+            {
+                var value = vValueList.GetValue(i);
+                switch (vNameList.GetValue(i).ToString().ToUpper())
+                {
+                    case "HISTORICAL_NAME":
+                        strMarker = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "HISTORICAL_TIMESTAMP":
+                        // Dates are written as 2015-03-01T08:30:00, whatever the current culture.
+                        strTimestamp = value is DateTime timestamp
+                            ? timestamp.ToString("s", CultureInfo.InvariantCulture)
+                            : Convert.ToString(value, CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            // A marker name wins over a timestamp, in whichever order the two come back.
+            var strMoment = string.IsNullOrEmpty(strMarker) ? strTimestamp : strMarker;
+            return ";" + dataset.Name + ";" + strMoment;
+        }
     }
 }
